An evaluated animation frame only plays correctly when the frame before it has just been shown, because its moves start from that frame's end placements. Replaying from the beginning leaves parts placed by later frames displaced, and skipping ahead makes parts snap before they move. Let callers go from whichever frame is showing, or from none, to any frame by index or by view, play on to the end from there, and send all placed parts back to their default placements. Existing frames, their order and their moves must stay as they are.

The moves of an evaluated frame are fixed when the frame is built. The constructor takes the previous frame's PlacementTo values as its start map, takes the view's own placements as its end map, and creates one OccurrenceFullMatrixDetails for every component occurrence found in either. With no previous frame the start map is empty, so everything starts from a new PlacementInfo. That is exactly right for playing a sequence once from front to back, and it is wrong for any other order.

The other things set beside it do not have this problem. ColorData and FlashingSet come straight from the view, so they describe the frame completely no matter what was on screen before. PlacementData is the part that is relative to a neighbour, so that is the part I need to be able to work out again for a different starting point.

Take a sequence of two frames, where A places X at a and B places Y at b. Under the present lines A holds one move, X from default to a. B holds two, X from a to default and Y from default to b. If a viewer reaches B and starts again at A, it gets only A's single move. Y is not mentioned, so nothing tells the viewer to take it back from b, and it stays displaced through the replay.

Skipping forward fails in a different way. Add a frame C that places nothing. Its start map comes from B's moves, which already carry X at default, so C holds X from default to default and Y from b to default. A viewer that jumps from A to C does end in the right state, since both occurrences are named. But X is really at a, and the move claims it starts at default, so it snaps instead of travelling. Y, which never left its default, appears to start from b.

So the missing input is the frame that is actually showing. I let the caller pass it, and the sequence answers with the target frame whose moves run from that frame's end to the target's end. For the replay from B to A the new lines give X from default to a and Y from b to default. For the jump from A to C they give X from a to default and Y from default to default. In both cases the starts match what the viewer has on screen once it has finished the current frame.

The end state of a frame can be read back from its moves: each PlacementTo is where that occurrence finishes, and an occurrence that is not named has no placement in that frame, so it belongs at its default. That rule is already what the constructor relies on when it substitutes a new PlacementInfo for a missing key. I put it in one small internal type, FramePlacementState, which can be read from a frame or from a view and can list the moves to another state. The constructor then uses the same code as the jumps, and the two cannot drift apart.

I considered changing PlacementData itself so that each frame names every occurrence the sequence ever places. That would fix the displaced part on replay, but the starts would still be those of the neighbouring frame, so skipping would still snap, and every existing reader would receive longer lists. I also considered relinking the stored frames in place on each jump. That would spoil them for ordinary playback afterwards. Handing out a linked copy leaves the stored frames alone.

The copy goes through DeepCopy on IEvaluatedAnimationFrame and then has its PlacementData refilled, because AddFrame accepts any implementation of that interface and not only the class defined here. The moves are computed into a list before the old entries are cleared, so the order of those steps is safe. It does mean that a copied frame must offer a writable list. The copy constructor here does so through ToList, and I note that dependency beside it. Whether other implementations exist, and whether they also return a writable list, still has to be checked.

The current frame may be null, with the meaning that previous already has in the frame constructor: nothing has been shown yet, so every occurrence is at its default. The current frame may also be the target itself, in which case each move starts and ends at the same placement and nothing travels. The frame returned by one jump can be passed as the current frame of the next, since its PlacementTo values are as complete as those of any other.

Lookups keep the rules of what already exists. By index, a bad index fails as the indexer does. By view id, the search goes through GetFrame, so an unknown view still leads to the first frame, and the answer is null only when there are no frames at all. For playing on to the end, I link the requested frame to the current one and every later frame to the one handed out before it. This also helps frames that came in through AddFrame, which are not linked to their predecessor when they are appended. An index at or beyond the end gives an empty list there, because nothing is left to play.

Stopping is the remaining case. A viewer that leaves an animation halfway needs to bring parts home, and no frame describes that. The same state type covers it as a move to an empty state: after B in the example, X goes from default to default and Y from b to default. I return bare moves here and not a frame, since there is no view, camera or time to attach to them.

There are limits I accept. A jump starts from where the current frame ends, so a viewer interrupted in the middle of a move still has to finish that move first. Some moves start and end at default, as X does above. I leave them in, because the present linking produces such entries too, and filtering them would depend on how PlacementInfo compares, which I would have to confirm first.

The existing surface stays compatible. The product code builds its sequences through the public constructor, and a workstation test builds a single frame with null as the previous one. Neither signature changes, and the constructor still takes the union of the same keys in the same order with the same defaults. The new members sit on the class only. I leave IEvaluatedAnimationSequence alone, so code that holds the interface has to reach them through EvaluatedAnimationSequence for now.

Tests should pin the example down by value. With A, B and C as above, going from B to A must name Y with its start at b and its end at default, and going from A to C must start X at a. After either jump, the stored frames must still hold their original moves. I would also cover a null current frame, an unknown view id, an empty sequence, playing on through a frame appended with AddFrame, and the return to default after B.

@@ -5,6 +5,11 @@
  * start placements are therefore the previous frame's end placements. A sequence keeps the product
  * it was built against, and uses it to find its row in the work instruction table. DeepCopy
  * duplicates the frames but shares the source, the product and the camera objects.
+ *
+ * The stored frames are linked for playing front to back. To go from one frame to any other, the
+ * sequence hands out copies whose start placements are the end placements of the frame that is
+ * showing; the stored frames are never relinked. FramePlacementState holds the placement rules
+ * that both ways of linking share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +25,8 @@
     /// An animation sequence resolved against a document: a frame for each of its frames, in
     /// order. A frame that does not use its own camera keeps the camera of the frame before it;
     /// each frame moves the occurrences from their placements in the frame before (none for the
-    /// first) to its own.
+    /// first) to its own. Frames for playing in another order are obtained with GetFrameFrom and
+    /// GetFramesFrom.
     /// </summary>
     public class EvaluatedAnimationSequence : IEvaluatedAnimationSequence
     {
@@ -110,11 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// The stored frame. Its moves are right only when the frame before it is showing; use
+        /// GetFrameFrom to reach it from anywhere else.
+        /// </summary>
         public IEvaluatedAnimationFrame this[int frameIndex] => frames[frameIndex];
 
         /// <summary>
         /// Appends without linking placements to the previous frame, so the caller supplies a frame
-        /// already built.
+        /// already built. GetFrameFrom and GetFramesFrom link it when they hand it out.
         /// </summary>
         public void AddFrame(IEvaluatedAnimationFrame frame) => frames.Add(frame);
 
@@ -126,6 +136,65 @@
         /// </summary>
         public IEvaluatedAnimationFrame GetFrame(ViewId containedViewId) =>
             frames.FirstOrDefault(f => f.OriginalView?.ViewId == containedViewId) ?? frames.FirstOrDefault();
+
+        /// <summary>
+        /// A copy of the frame at the index whose moves start where current ends. Current is the
+        /// frame now showing, which may stand anywhere in the sequence or be an earlier result of
+        /// this method; null means that every occurrence is at its default placement.
+        /// </summary>
+        public IEvaluatedAnimationFrame GetFrameFrom(IEvaluatedAnimationFrame current, int frameIndex) =>
+            StartFrom(current, frames[frameIndex]);
+
+        /// <summary>
+        /// As above, for the frame that GetFrame finds for the view id, including its fall back to
+        /// the first frame; null only when there are no frames.
+        /// </summary>
+        public IEvaluatedAnimationFrame GetFrameFrom(IEvaluatedAnimationFrame current, ViewId containedViewId)
+        {
+            var frame = GetFrame(containedViewId);
+            return frame == null ? null : StartFrom(current, frame);
+        }
+
+        /// <summary>
+        /// Copies of the frames from the index to the end, for playing on from current. The first
+        /// starts where current ends and each later one where the copy before it ends. Empty when
+        /// the index is at or past the end.
+        /// </summary>
+        public IList<IEvaluatedAnimationFrame> GetFramesFrom(IEvaluatedAnimationFrame current, int frameIndex)
+        {
+            var linkedFrames = new List<IEvaluatedAnimationFrame>();
+            var previous = current;
+            for (var i = frameIndex; i < frames.Count; i++)
+            {
+                // Later frames are linked again too, since one appended with AddFrame need not
+                // start where its predecessor ends.
+                previous = StartFrom(previous, frames[i]);
+                linkedFrames.Add(previous);
+            }
+            return linkedFrames;
+        }
+
+        /// <summary>
+        /// The moves that take every occurrence placed at the end of current back to its default
+        /// placement, for leaving the animation at that frame.
+        /// </summary>
+        public IList<OccurrenceFullMatrixDetails> GetMovesToDefault(IEvaluatedAnimationFrame current) =>
+            FramePlacementState.AtEndOf(current).MovesTo(FramePlacementState.Default);
+
+        /// <summary>
+        /// Copies the frame and replaces the copy's moves; neither argument is changed.
+        /// </summary>
+        private static IEvaluatedAnimationFrame StartFrom(IEvaluatedAnimationFrame current, IEvaluatedAnimationFrame frame)
+        {
+            var linked = frame.DeepCopy();
+            // The moves are complete before the list is cleared, because the end placements are
+            // read from that same list.
+            var moves = FramePlacementState.AtEndOf(current).MovesTo(FramePlacementState.AtEndOf(linked));
+            linked.PlacementData.Clear();
+            foreach (var move in moves)
+                linked.PlacementData.Add(move);
+            return linked;
+        }
 
         public IEnumerator<IEvaluatedAnimationFrame> GetEnumerator() => frames.GetEnumerator();
 
@@ -135,7 +204,8 @@
     /// <summary>
     /// A frame resolved against a document: what it shows and hides, the moves of the
     /// occurrences placed in it or in the frame before, its camera, clipping, colours and
-    /// flashing parts.
+    /// flashing parts. In a copy handed out for a jump, the moves start from the frame that was
+    /// showing instead of the frame before.
     /// </summary>
     public class EvaluatedAnimationFrame : IEvaluatedAnimationFrame
     {
@@ -164,16 +234,9 @@
             ColorData = view.GetAllColorOverrides().Where(c => c.Key is ICadPartOccurrence).ToDictionary(c => (ICadPartOccurrence)c.Key, c => c.Value);
             FlashingSet = view.GetAllFlash();
 
-            // Start placements are the previous frame's end placements, keyed by occurrence; the
-            // first frame starts from an empty map.
-            var from = previous?.PlacementData.ToDictionary(p => (ICadEntity)p.Occurrence, p => p.PlacementTo) ?? new Dictionary<ICadEntity, PlacementInfo>();
-            var to = view.GetPlacement().ToDictionary(p => p.Key, p => p.Value);
-            // Example: previous places X and Y, and this view places Y and Z. The result is X
-            // (previous to default), Y (previous to this view) and Z (default to this view); keys
-            // that are not component occurrences are dropped.
-            PlacementData = from.Keys.Union(to.Keys).OfType<ICadComponentOccurrence>()
-                .Select(o => new OccurrenceFullMatrixDetails(o, from.TryGetValue(o, out var f) ? f : new PlacementInfo(), to.TryGetValue(o, out var t) ? t : new PlacementInfo()))
-                .ToList();
+            // Start placements are the previous frame's end placements; the first frame starts
+            // with every occurrence at its default.
+            PlacementData = FramePlacementState.AtEndOf(previous).MovesTo(FramePlacementState.Of(view));
         }
 
         /// <summary>
@@ -191,6 +254,8 @@
             HiddenEntities = new Dictionary<ICadEntity, ICadEntity>(other.HiddenEntities);
             ColorData = new Dictionary<ICadPartOccurrence, Color4f>(other.ColorData);
             FlashingSet = new HashSet<ICadPartOccurrence>(other.FlashingSet);
+            // Must stay a writable list: the sequence refills it when it links a copy to another
+            // start frame.
             PlacementData = other.PlacementData.Select(p => p.DeepCopy()).ToList();
         }
 
@@ -213,6 +278,11 @@
         /// Returns the same dictionary as HiddenEntities.
         /// </summary>
         public IDictionary<ICadEntity, ICadEntity> EffectiveHiddenEntities => HiddenEntities;
+
+        /// <summary>
+        /// One move for each occurrence placed at the start or at the end of the frame. An
+        /// occurrence that is not listed is at its default placement when the frame ends.
+        /// </summary>
         public IList<OccurrenceFullMatrixDetails> PlacementData { get; }
         public INamedView OriginalView { get; }
         public IEnumerable<Plane3d> ClippingPlanes { get; }
@@ -221,4 +291,53 @@
 
         public IEvaluatedAnimationFrame DeepCopy() => new EvaluatedAnimationFrame(this);
     }
+
+    /// <summary>
+    /// Where the occurrences stand at one moment of an animation. An occurrence without an entry
+    /// is at its default placement.
+    /// </summary>
+    internal sealed class FramePlacementState
+    {
+        private readonly Dictionary<ICadEntity, PlacementInfo> placements;
+
+        private FramePlacementState(Dictionary<ICadEntity, PlacementInfo> placements)
+        {
+            this.placements = placements;
+        }
+
+        /// <summary>
+        /// Every occurrence at its default placement.
+        /// </summary>
+        public static FramePlacementState Default => new FramePlacementState(new Dictionary<ICadEntity, PlacementInfo>());
+
+        /// <summary>
+        /// The state once all moves of the frame are done; the default state when frame is null.
+        /// </summary>
+        public static FramePlacementState AtEndOf(IEvaluatedAnimationFrame frame) =>
+            frame == null
+                ? Default
+                : new FramePlacementState(frame.PlacementData.ToDictionary(p => (ICadEntity)p.Occurrence, p => p.PlacementTo));
+
+        /// <summary>
+        /// The state that the view itself asks for.
+        /// </summary>
+        public static FramePlacementState Of(IEvaluatedNamedView view) =>
+            new FramePlacementState(view.GetPlacement().ToDictionary(p => (ICadEntity)p.Key, p => p.Value));
+
+        /// <summary>
+        /// The moves that lead from this state to end, in a new list.
+        /// </summary>
+        public IList<OccurrenceFullMatrixDetails> MovesTo(FramePlacementState end)
+        {
+            // Example: this state places X and Y, and end places Y and Z. The result is X (this
+            // state to default), Y (this state to end) and Z (default to end); keys that are not
+            // component occurrences are dropped.
+            return placements.Keys.Union(end.placements.Keys).OfType<ICadComponentOccurrence>()
+                .Select(o => new OccurrenceFullMatrixDetails(o, PlacementOf(o), end.PlacementOf(o)))
+                .ToList();
+        }
+
+        private PlacementInfo PlacementOf(ICadEntity occurrence) =>
+            placements.TryGetValue(occurrence, out var placement) ? placement : new PlacementInfo();
+    }
 }
